When a construction or a plantation needs workers, the scene manager always sends whichever free inhabitant was added to the free list last. Where that villager stands plays no part. On a spread-out village this often sends someone from the far edge of the map while another villager idles right next to the site. Jobs then start late and villagers cross the whole scene for no reason. I want an opt-in setting, adjustable from the inspector, that hands each construction and seeding job to the free inhabitants closest to the target. The current assignment order stays the default.

Two methods hand out work: `assignInhabitantsToConstruct` and `assignInhabitantsToSeed`. Both take the worker with `freeInhabitants.Pop()`, move it to `busyInhabitants`, and start the matching coroutine on its `Inhabitant` component. Pop always returns the last element of the free list. The comment in the construct loop says so: the most recently freed or created inhabitant is sent first. Positions are never looked at. The building or plant is passed in as a `GameObject`, so its transform is available, but it only goes on to `setGoToConstruct` or `setGoToSeed` after the worker has already been chosen.

So which villager walks depends on the order of the free list, not on the map. That is the cause. `setInhabitantFree` appends to the end of the list, so the worker who just finished a job, wherever that job was, is the next one sent, even if others stand beside the new site.

I want an option, off by default, that picks the free inhabitant nearest to the job's position. Off by default matters because the building code and the village tests depend on today's order. One test assigns two villagers to a construction and then checks that the first busy inhabitant is the first entry in the building's `constructArray`. Changing the default would quietly change which villagers are sent in existing scenes.

The option is a public bool on the manager so it can be set in the inspector per scene. Every other field that the level serializer should skip is marked `[DoNotSerialize]`, and this one gets the same marking. It is a designer setting, not game state, so it should not end up in saved levels. Keeping it out of the saved data also leaves the saved format as it is. Older saves load unchanged, and the value probably comes from the scene as configured. The field sits next to `isDebug`, the other plain setting at the top of the class.

Selection goes into one protected virtual helper that takes a target position and returns a `GameObject` already taken off the free list. With the option off it just returns `freeInhabitants.Pop()`, so that path is exactly today's. With it on, it scans the free list, keeps the index with the smallest squared distance to the target, removes that entry with `Remove`, and returns it. Squared distance is enough for comparing, so no square root is needed. `Remove` is already how the class takes inhabitants out of its lists.

I could have sorted the free list by distance before each assignment and kept calling Pop. That reorders the whole list on every job, and it does so even with the option off unless it is guarded. It also changes what later Pops return for callers that don't care about distance. A helper that removes one chosen element leaves the rest of the list in its order, which is less surprising. I also don't want to copy a search loop into both assignment methods. The helper is virtual, like every other method here, so a scene that subclasses the manager can swap in its own rule, for example one that prefers a particular kind of inhabitant.

Ties and the fallback both follow Pop. The scan runs from the back of the list and only replaces the current best on a strictly smaller distance. On equal distances the later entry wins, which is the one Pop would take. The starting index is `Count - 1` and the starting distance is `float.MaxValue`. If every entry is skipped, the helper returns the last element, just as Pop would.

Entries are skipped when they compare equal to null under Unity's overloaded `==`, which is the case for a `GameObject` that has been destroyed but is still in the list. Reading `transform` on such an object would throw in the middle of the scan. Skipping it keeps the search going. It does not clean the list, because today's Pop path does not clean it either. A destroyed villager can still be chosen as the last-resort fallback, which matches what happens now.

Both call sites keep their structure. In the construct loop the Pop call becomes `takeFreeInhabitant(build.transform.position)`, and the seed method passes `plant.transform.position`. The `freeInhabitants.Remove(inHabitant)` that follows in both methods stays. It was already redundant after Pop, and after the helper it is still a harmless no-op. The stale comment in the construct loop about Pop taking the last inhabitant has to be rewritten so it describes both behaviours. In the seed method, the call to `preSeed` on the plant, which stops two inhabitants from going to the same plant, still runs after selection and before the coroutine starts. Its order does not change.

With several workers, the construct loop calls the helper once per worker on the shrinking free list. It therefore sends the `minFreeInh` closest villagers, nearest first. The early return when `freeInhabitants.Count < minFreeInh` is unchanged, and so is the counter update after the loop. The helper never changes how many inhabitants are free or busy. It only changes which ones, so `totalInhabitants`, `freeInhabitants` and `busyInhabitants` in the game progress come out the same as today.

An example. Say the free list holds A at (0,0,0) and then B at (10,0,0), so B is last, and a construction at (1,0,0) asks for one worker. Today Pop returns B, who has to walk nine units. With the option on, A's squared distance is 1 and B's is 81, so A goes and B stays free. If the construction asks for two workers, today's order is B then A. The new order is A then B, and the first busy entry is A.

A tie: a plant at (5,0,0) with the same A and B. Both squared distances are 25. The backward scan meets B first and does not replace it with A, because 25 is not smaller than 25. So B goes, the same villager Pop sends today.

Saved games are not touched. `OnSerializing` still copies both lists into the `GameObject[]` fields, and `Start` still rebuilds them after deserialization. The new flag is excluded from both paths. Nothing in `createInhabitant` or `setInhabitantFree` changes, so new and freed inhabitants still go to the end of the free list. That matters for the default path, and with the option on it still decides ties.

A test should run with the option on and place two free inhabitants so that the one added first is nearer the target. It should then check that `assignInhabitantsToConstruct(1, …)` moves the nearer one into `busyInhabitants[0]` and leaves the other in `freeInhabitants[0]`. A second case with equal distances should confirm that the last-added villager is picked, and a third should confirm that a destroyed entry is skipped during the scan. The existing village tests run with the option off and must pass unchanged. They are what shows the default order is intact.

@@ -7,6 +7,12 @@
 {
 	private GameProgress gProgress;
 	public bool isDebug = false;
+	
+	// When set, construction and seeding jobs go to the free inhabitants standing closest to the
+	// building or plant instead of the last one in the free list. This is a scene setting and is
+	// not part of the saved game.
+	[DoNotSerialize]
+	public bool assignNearestInhabitant = false;
 
 
 	public int currentPrefabNumber = 0;
@@ -195,9 +201,10 @@
 		
 		for (int i = 0; i < minFreeInh; i++) {
 			
-			// Pop takes the last free inhabitant, so the most recently freed or created one is
-			// sent first.
-			GameObject inHabitant = (GameObject) freeInhabitants.Pop();
+			// By default the last free inhabitant is taken, so the most recently freed or created
+			// one is sent first; with assignNearestInhabitant set, the closest remaining free
+			// inhabitant goes each time.
+			GameObject inHabitant = takeFreeInhabitant(build.transform.position);
 			busyInhabitants.Add(inHabitant);
 			freeInhabitants.Remove(inHabitant);
 			
@@ -216,7 +223,7 @@
 	{
 		if (freeInhabitants.Count > 0) {
 			
-			GameObject inHabitant = (GameObject) freeInhabitants.Pop();
+			GameObject inHabitant = takeFreeInhabitant(plant.transform.position);
 			busyInhabitants.Add(inHabitant);
 			freeInhabitants.Remove(inHabitant);
 			
@@ -230,6 +237,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes one inhabitant out of the free list for a job at the given position. Without
+	/// assignNearestInhabitant this is the last free inhabitant, exactly as Pop returns it. With it,
+	/// the free inhabitant closest to the position is chosen; on equal distances the later entry in
+	/// the list wins, so ties go to the same inhabitant Pop would take. Destroyed entries are
+	/// skipped while searching. The caller must make sure the free list is not empty.
+	/// </summary>
+	protected virtual GameObject takeFreeInhabitant(Vector3 target)
+	{
+		if (!assignNearestInhabitant)
+			return (GameObject) freeInhabitants.Pop();
+		
+		int nearestIndex = freeInhabitants.Count - 1;
+		float nearestDistance = float.MaxValue;
+		
+		// Walking from the back keeps ties on the most recently freed inhabitant.
+		for (int i = freeInhabitants.Count - 1; i >= 0; i--) {
+			GameObject candidate = (GameObject) freeInhabitants[i];
+			if (candidate == null)
+				continue;
+			
+			float distance = (candidate.transform.position - target).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		
+		GameObject nearest = (GameObject) freeInhabitants[nearestIndex];
+		freeInhabitants.Remove(nearest);
+		return nearest;
+	}
+	
 	public virtual void inMediateConstruct(GameObject build)
 	{
 	}
